Renaming a variable in the sequencer only updates fields whose entire value is that variable's name. Any expression that uses the variable keeps the old name: Math/String expressions, Check expressions, While-loop conditions, Limit formulas, Wait durations such as "temp * 2", and DaqAnalyze channels. The plan then breaks silently at run time.

A rename should also rewrite the variable wherever it appears as a standalone name inside those expressions. It must leave quoted text, numbers, function names and longer names that merely start with it (e.g. "temp2") alone. Log messages stay as typed.

Today RenameDirectReference uses a local Sync helper. Sync compares a field's current text with oldName using a case-insensitive whole-value comparison and calls the setter only when they match. The doc comment admits the gap: "expressions that mention the old name are not updated". So with a variable temp renamed to board_temp, a Check step whose AssertExpression is "temp > 25 && temp2 < 30" keeps that text unchanged. The Check then refers to a variable that no longer exists.

Several fields on this class are expressions rather than plain values. The engine passes Expression to an evaluator, AssertExpression to EvaluateBool, and Duration to EvaluateNumber. It builds the DaqAnalyze call by splicing DaqFunction and DaqChannel into "fn(ch)" and evaluating the result. LoopCondition and Limit.Formula are conditions by design: LimitSummary prints the formula verbatim, and a While loop's summary shows "while …". Each of these can mention a variable anywhere in its text, so whole-value matching is the wrong test for them.

I want the rename to stay in this file, because the step already owns the list of fields to rename. A second walker in the view-model would have to know which field is an expression. The view-model only needs to keep calling RenameDirectReference with the same two strings. That call becomes more thorough, and its signature and return type stay the same.

I am not using a regular expression with word boundaries. A pattern like \btemp\b would still rewrite 'temp' inside a quoted string. It would also rewrite a function name such as daq_mean when a variable shares that name, and it gets digits and underscores wrong in ways that are hard to reason about. Instead I scan the text once with a small tokenizer, RenameInExpression, that knows four kinds of text. A quote character starts a literal that is copied verbatim up to the matching quote, with a backslash skipping the next character. A digit starts a numeric run that also absorbs letters, underscores and dots, so "0x1F" or "1e3" never produce a stray identifier. A letter or underscore starts an identifier. Anything else is copied one character at a time. An identifier is replaced only when it equals oldName ignoring case and is not followed (after optional whitespace) by "(", since that form is a function call. The output is built in a StringBuilder, which needs a using for System.Text.

A new local helper, SyncExpression, sits next to Sync. It first does exactly what Sync does: if the whole value equals oldName, it writes newName and stops. This keeps the old behaviour for any field that held only the name, even when the name is not a plain identifier (a name with a space, say) that the tokenizer would never match. Otherwise it runs the tokenizer and calls the setter only when the result differs by ordinal comparison. Setters therefore still raise PropertyChanged only for fields that really change, and the existing comment about unrelated fields raising nothing stays true.

Duration moves from Sync to SyncExpression because the engine evaluates it as a number. The whole-value branch means "temp" still becomes "board_temp" as before, and "temp * 2" now becomes "board_temp * 2". The other numeric fields (Duty, Frequency, Count and so on) go through ResolveIntArg in the engine. That probably resolves a variable name or a literal but not a free expression, so I leave them on whole-value Sync rather than guess.

Expression, AssertExpression and LoopCondition get SyncExpression right after the Variable line. DaqChannel gets it as well. Its getter falls back to "1" when nothing is stored, but "1" holds no identifier, so SyncExpression leaves it unchanged and never writes a default back into Params. A step that never set the channel keeps no daqChannel entry in Params.

Limit.Formula joins the Limit block. One wrinkle: formulas refer to the step's own output, and the LIMIT cell renders limits as "value >= 2" or "value == True". A formula's "value" therefore probably means the measured output, not a user variable. If someone renames a user variable literally called value, rewriting the formula would silently change which quantity is tested. I skip the formula in that one case, and the Limit fields that are not formulas keep their existing whole-value handling.

Log messages stay out on purpose. Message is free prose, and the engine only resolves placeholders in it when the message is included in the report. A word that happens to match a variable name may just be text there, and the placeholder syntax belongs to the expression service. Rewriting prose would be more surprising than leaving it, and the task says so.

Some example values, renaming temp to board_temp:
- AssertExpression "temp > 25 && temp2 < 30" stays unchanged today; with the change it becomes "board_temp > 25 && temp2 < 30", since "temp2" is its own token.
- Expression "max(temp, 'temp')" becomes "max(board_temp, 'temp')". The function name max is left because it is followed by "(", and the quoted 'temp' is copied verbatim.
- Renaming a variable daq_mean to m turns "daq_mean(1) + daq_mean" into "daq_mean(1) + m".
- A Duration of "500" is untouched, because the numeric run holds no identifier.

For edge cases, an empty oldName or a blank newName makes the tokenizer return the text unchanged. Renaming to nothing would otherwise delete tokens and leave broken syntax such as " > 25". Whole-value Sync on the direct fields still clears them when newName is empty, as it does today; I am not changing that behaviour. An unterminated quote runs to the end of the text and is copied as is. A trailing backslash inside a quote cannot step past the end, because the two-character skip only happens when another character follows. Case-insensitive matching mirrors Sync, so "Temp + 1" also becomes "board_temp + 1". Unicode letters count as identifier characters through char.IsLetter, which is at least as permissive as the evaluator probably is.

The doc comment on RenameDirectReference has to change, because its claim about expressions becomes false. It now names the expression fields, says quoted text, numbers and function names stay, and says log messages are untouched. The comment above the Limit block gains the formula. The character-class helpers go at the bottom next to Or and PinName, matching where the file keeps its small private static helpers.

A test should pin down the following:
- A Check expression with both temp and temp2 renames only the first.
- A quoted literal and a function-call name survive.
- "0x1F" and "1e3" are untouched when a variable is named x or e.
- A DaqAnalyze step with no stored channel still has no daqChannel key after a rename.
- A Limit.Formula mentioning value is left alone when the renamed variable is value, and rewritten for any other name.
- A Duration of exactly the old name still becomes exactly the new name, which guards the whole-value behaviour the view-model relies on today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Windows;
 using SolviLia.Helpers;
@@ -241,7 +242,10 @@
     /// <summary>
     /// Rewrites every direct reference to a variable from <paramref name="oldName"/> to
     /// <paramref name="newName"/> across this step's parameters and its Limit fields.
-    /// Case-insensitive match on the whole value; expressions that mention the old name are not updated.
+    /// Plain value fields match case-insensitively on the whole value. Fields the engine evaluates
+    /// as expressions (Duration, DaqChannel, Expression, AssertExpression, LoopCondition and the
+    /// Limit formula) also have each standalone identifier equal to the old name rewritten, while
+    /// quoted text, numbers and function names stay as written. Log messages are not touched.
     /// </summary>
     public void RenameDirectReference(string oldName, string newName)
     {
@@ -251,9 +255,21 @@
             // holding "Temp". The setter runs only on a match, so unrelated fields raise nothing.
             if (string.Equals(current, oldName, System.StringComparison.OrdinalIgnoreCase)) set(newName);
         }
+        void SyncExpression(string? current, Action<string> set)
+        {
+            // A whole-value match behaves exactly like Sync, so a field holding only the name is
+            // renamed even when the name is not a plain identifier.
+            if (string.IsNullOrEmpty(current)) return;
+            if (string.Equals(current, oldName, System.StringComparison.OrdinalIgnoreCase)) { set(newName); return; }
+            // Otherwise rename the name where it stands as its own token inside the expression.
+            // The setter runs only when the text actually changes.
+            var renamed = RenameInExpression(current, oldName, newName);
+            if (!string.Equals(renamed, current, System.StringComparison.Ordinal)) set(renamed);
+        }
         Sync(StoreIn, v => StoreIn = v);
         Sync(StoreRxIn, v => StoreRxIn = v);
-        Sync(Duration, v => Duration = v);
+        // Wait evaluates Duration as a numeric expression, e.g. "delay * 2".
+        SyncExpression(Duration, v => Duration = v);
         Sync(Duty, v => Duty = v);
         Sync(Frequency, v => Frequency = v);
         Sync(Count, v => Count = v);
@@ -267,15 +283,80 @@
         Sync(AssignValue, v => AssignValue = v);
         // The target of Assign / Math / String steps.
         Sync(Variable, v => Variable = v);
-        // Limit fields are checked too, so a renamed variable used as a threshold or expected text
-        // follows the rename.
+        // Expression fields: a reference may sit anywhere inside the text, e.g. "temp > 25".
+        SyncExpression(Expression, v => Expression = v);
+        SyncExpression(AssertExpression, v => AssertExpression = v);
+        SyncExpression(LoopCondition, v => LoopCondition = v);
+        // DaqAnalyze's channel is spliced into "function(channel)" and evaluated, so it may name a
+        // variable too. Its "1" default holds no identifier and is never written back.
+        SyncExpression(DaqChannel, v => DaqChannel = v);
+        // Log messages are free text and stay as written.
+        // Limit fields are checked too, so a renamed variable used as a threshold, expected text or
+        // inside a formula follows the rename.
         if (Limit != null)
         {
             Sync(Limit.Value, v => Limit.Value = v);
             Sync(Limit.RangeMin, v => Limit.RangeMin = v);
             Sync(Limit.RangeMax, v => Limit.RangeMax = v);
             Sync(Limit.StringText, v => Limit.StringText = v);
+            // A formula refers to the step's own output as "value" (the LIMIT cell shows limits the
+            // same way), so a variable that happens to be called "value" is never rewritten there.
+            if (!string.Equals(oldName, "value", System.StringComparison.OrdinalIgnoreCase))
+                SyncExpression(Limit.Formula, v => Limit.Formula = v);
         }
+    }
+
+    /// <summary>
+    /// Replaces every identifier token in <paramref name="expression"/> that equals
+    /// <paramref name="oldName"/> (ignoring case) with <paramref name="newName"/>. Quoted text,
+    /// numeric literals and function names (an identifier followed by "(") are left as they are.
+    /// Example: renaming "temp" to "t" turns "max(temp, 'temp') + temp2" into "max(t, 'temp') + temp2".
+    /// </summary>
+    private static string RenameInExpression(string expression, string oldName, string newName)
+    {
+        // Renaming to a blank name would delete tokens and leave broken syntax, so nothing changes.
+        if (string.IsNullOrEmpty(expression) || string.IsNullOrEmpty(oldName) || string.IsNullOrWhiteSpace(newName))
+            return expression;
+        var sb = new StringBuilder(expression.Length);
+        int i = 0;
+        while (i < expression.Length)
+        {
+            char c = expression[i];
+            if (c == '"' || c == '\'')
+            {
+                // Copy a quoted literal verbatim up to its closing quote; a backslash skips the next
+                // character. An unterminated literal runs to the end of the text.
+                int start = i++;
+                while (i < expression.Length && expression[i] != c)
+                    i += expression[i] == '\\' && i + 1 < expression.Length ? 2 : 1;
+                if (i < expression.Length) i++;
+                sb.Append(expression, start, i - start);
+            }
+            else if (char.IsDigit(c))
+            {
+                // Numbers swallow trailing letters and dots, so "0x1F" or "1e3" never yield a stray
+                // identifier.
+                int start = i;
+                while (i < expression.Length && (IsIdentifierPart(expression[i]) || expression[i] == '.')) i++;
+                sb.Append(expression, start, i - start);
+            }
+            else if (IsIdentifierStart(c))
+            {
+                int start = i;
+                while (i < expression.Length && IsIdentifierPart(expression[i])) i++;
+                var token = expression.Substring(start, i - start);
+                if (string.Equals(token, oldName, System.StringComparison.OrdinalIgnoreCase) && !IsFollowedByCall(expression, i))
+                    sb.Append(newName);
+                else
+                    sb.Append(token);
+            }
+            else
+            {
+                sb.Append(c);
+                i++;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>Copy of the step with its own Params dictionary and its own copy of the Limit settings.</summary>
@@ -638,4 +719,18 @@
     /// Example: "13" gives "D13", and blank gives "D?".
     /// </summary>
     private static string PinName(string? pin) => string.IsNullOrWhiteSpace(pin) ? "D?" : "D" + pin;
+    /// <summary>Letters and "_" may start an identifier in an expression.</summary>
+    private static bool IsIdentifierStart(char c) => char.IsLetter(c) || c == '_';
+    /// <summary>Letters, digits and "_" may continue an identifier.</summary>
+    private static bool IsIdentifierPart(char c) => char.IsLetterOrDigit(c) || c == '_';
+    /// <summary>
+    /// True when the identifier ending at <paramref name="end"/> is a function name, i.e. the next
+    /// non-whitespace character is "(". Example: "daq_mean (1)" is a call.
+    /// </summary>
+    private static bool IsFollowedByCall(string text, int end)
+    {
+        int j = end;
+        while (j < text.Length && char.IsWhiteSpace(text[j])) j++;
+        return j < text.Length && text[j] == '(';
+    }
 }
